A batch of sale HSN summary rows carries one Year and Month, but its rows have their own Year and Month and nothing links the two. A caller who fills in only the batch period ends up with rows still at 0, and a row from another month goes unnoticed. Let a caller ask the batch to put its period on its rows, and find out which rows disagree. Rows naming another period must not be changed unless the caller asks for it, and an unusable batch period must be refused. The serialized data must stay as it is.

The batch class states the period once, as Year and Month, and each row states it again in its own two ints. The header comment says outright that nothing copies the pair from one to the other. So the same fact is held in two places, and keeping them in agreement is left entirely to whoever builds the batch. That is the gap I want to close, in the entity file itself, since both halves of the period are declared here.

The failure is quiet. All four values are plain ints, so a forgotten period is simply 0. The summary on the batch class already notes that its Required attributes never fail for that reason. A batch for Year 2018 and Month 7 whose rows were never given a period therefore passes through with every row at 0 and 0. If the rows are stored from their own properties, which is probably the case given the table name method, they are stored under no period at all.

The opposite mistake is just as quiet. If a June row ends up in the July batch, the batch says 7 and the row says 6, and there is no place where the two are compared. Copying the batch period blindly over every row would hide this mistake by turning June figures into July figures. So the feature needs two parts: a way to fill in what is missing, and a way to see what disagrees.

I consider doing the copy automatically in the setters of Year and Month on the batch. That depends on the order in which a deserializer or caller assigns the properties: if the list arrives after the period, the rows miss it. It would also change what existing callers get without their asking. An explicit call, made once the batch is complete, has neither problem, so rows keep their own values until someone asks.

I also consider a computed property for the disagreement check, but methods are safer here. The row class is a data contract whose summary counts its properties as columns, and the base class probably walks those properties by name when it builds commands. A new property might turn into a column that the table lacks. Methods stay out of both, and on the batch class they also stay out of any serializer that writes public properties. I put that reason in the class summary so that nobody converts them later.

The row gets two small methods. ConflictsWithPeriod answers whether the row already names a different year or month, with 0 read as not filled in. SetPeriod assigns both values and returns whether anything changed. Keeping the comparison on the row means the meaning of 0 is decided in one place, and the batch only has to loop.

The half-filled row is the case that shapes the comparison. A row with Year 2018 and Month 0 fits a batch for 2018 and 7, and filling the month in is clearly right. The same row in a batch for 2019 and 7 is different: filling only the month would produce July 2018, which neither side asked for. Because each part is compared on its own, the year 2018 counts as a conflict there and the row is treated as belonging elsewhere.

On the batch, GetRowsOutsidePeriod returns the conflicting rows in list order. I return the rows and not just a count, since a caller who wants to show the problem needs the HSN code and the rest of the row. While the batch itself is still at 0 and 0, every row that has a period of its own is reported, which follows from the comparison and is honest: the batch does not match them.

ApplyPeriodToRows does the copying. It first requires a usable batch period: Year at least 1 and Month from 1 to 12. Without that check, an unset batch would stamp 0 over good rows whenever overwriting is requested, which is worse than the present state. I throw InvalidOperationException because it is the state of the object that is wrong, not an argument. The attributes on Year and Month stay as they are, so a batch that binds and validates today still does.

By default the method also refuses when any row is outside the period, and it checks this before touching the first row. Stopping halfway would leave a list that is partly stamped, and a caller who catches the exception could not tell which rows had changed. The optional overwrite argument is for the caller who has looked at the disagreement and wants the batch to win. Skipping the conflicting rows silently would be the other choice, but then the caller has to remember to check afterwards, which is today's problem again.

Take a batch for 2018 and 7 with three rows holding 0 and 0, 2018 and 0, and 2018 and 7. Today those rows keep exactly these values whatever the batch says. After a call to ApplyPeriodToRows all three hold 2018 and 7, and the return value is 2, because the third already matches and SetPeriod reports no change for it.

Now add a fourth row holding 2018 and 6. GetRowsOutsidePeriod returns that single row, and the default call throws with the text "1 row(s) name a period other than Year 2018, Month 7." while the first row still has 0 and 0. With overwrite set to true the call succeeds, the fourth row becomes 2018 and 7 as well, and the return value is 3.

The list may be null, which the batch summary already says is allowed, so both methods treat it as having no rows: an empty result from one and 0 from the other. A null entry inside the list is passed over in the same way. I leave the row's IsModified text alone, because what its values mean to the code that reads it still has to be checked, and the returned count already tells the caller whether anything moved. The doc comment says so, to prevent a wrong assumption.

Tests should pin the four-row example in both modes, including that no row changes when the call throws. They should also cover a half-filled row with a matching and with a different year, Month 0 and 13 on the batch with overwrite on and off, a null list, and a second call returning 0. One more check is worth having: a serialized row should contain the same members as before, since the whole approach relies on the new members being methods. The header comment also has to change, because its claim that nothing copies the pair no longer holds.

@@ -3,8 +3,8 @@
  * columns, type mappings and wrapper shape as the purchase entity in this namespace. The entity
  * overrides three EntityBaseNew members: two translate a property name into a MySQL or SQL Server
  * parameter type, and one returns gst_HSNSummarySale as its table. The wrapper holds a list of
- * rows beside one Year and Month, and nothing here copies that pair into the rows' own Year and
- * Month.
+ * rows beside one Year and Month. The rows keep their own Year and Month until a caller asks the
+ * wrapper to copy its pair into them; that is done by methods, so the data shape is unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// All sixteen properties are DataMember, so a data-contract serializer writes every column, id
-    /// and IsModified included.
+    /// and IsModified included. The period helpers are methods on purpose: a property would look
+    /// like one more column.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -46,6 +47,9 @@
         public decimal TotalValue { get; set; }
         [DataMember]
         public decimal TotalTaxableValue { get; set; }
+        /// <summary>
+        /// Together with Month, the period of this row. A 0 in either means not filled in.
+        /// </summary>
         [DataMember]
         public int Year { get; set; }
         [DataMember]
@@ -155,12 +159,39 @@
         {
             return "gst_HSNSummarySale";
         }
+
+        /// <summary>
+        /// True when the row already names a year or a month other than the given one. A 0 counts
+        /// as not filled in and conflicts with nothing, so a row with Year 2018 and Month 0 fits
+        /// any month of 2018.
+        /// </summary>
+        public bool ConflictsWithPeriod(int year, int month)
+        {
+            bool otherYear = Year != 0 && Year != year;
+            bool otherMonth = Month != 0 && Month != month;
+            return otherYear || otherMonth;
+        }
+
+        /// <summary>
+        /// Puts the row in the given period, whatever it held before, and returns whether that
+        /// changed anything. IsModified is left alone.
+        /// </summary>
+        public bool SetPeriod(int year, int month)
+        {
+            if (Year == year && Month == month)
+            {
+                return false;
+            }
+            Year = year;
+            Month = month;
+            return true;
+        }
     }
 
     /// <summary>
     /// Per-period batch of sale summary rows; the list carries no validation attribute, so null
     /// passes. Year and Month are ints, so their Required attributes never fail and an unset period
-    /// arrives as 0.
+    /// arrives as 0. ApplyPeriodToRows refuses such a period.
     /// </summary>
     public class GST_PushData_HSNSummary
     {
@@ -169,6 +200,58 @@
         public int Year { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
         public int Month { get; set; }
+
+        /// <summary>
+        /// Rows that name another period than this batch, in list order. Rows without a period are
+        /// not among them, and a null list gives an empty result.
+        /// </summary>
+        public List<GST_PushHSNSummaryMaster> GetRowsOutsidePeriod()
+        {
+            List<GST_PushHSNSummaryMaster> outside = new List<GST_PushHSNSummaryMaster>();
+            if (Push_Data_List == null)
+            {
+                return outside;
+            }
+            foreach (GST_PushHSNSummaryMaster row in Push_Data_List)
+            {
+                if (row != null && row.ConflictsWithPeriod(Year, Month))
+                {
+                    outside.Add(row);
+                }
+            }
+            return outside;
+        }
+
+        /// <summary>
+        /// Copies Year and Month of the batch into its rows and returns how many rows changed.
+        /// Throws InvalidOperationException, before any row is touched, when the batch has no valid
+        /// period, or when rows name another period and overwrite is false.
+        /// </summary>
+        public int ApplyPeriodToRows(bool overwrite = false)
+        {
+            if (Year < 1 || Month < 1 || Month > 12)
+            {
+                throw new InvalidOperationException("The batch has no valid period: Year " + Year + ", Month " + Month + ".");
+            }
+            if (Push_Data_List == null)
+            {
+                return 0;
+            }
+            int outside = GetRowsOutsidePeriod().Count;
+            if (outside > 0 && !overwrite)
+            {
+                throw new InvalidOperationException(outside + " row(s) name a period other than Year " + Year + ", Month " + Month + ".");
+            }
+            int changed = 0;
+            foreach (GST_PushHSNSummaryMaster row in Push_Data_List)
+            {
+                if (row != null && row.SetPeriod(Year, Month))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 
 
